Sending a customised message leaves no diagnostic trace. Nobody can tell afterwards which users were sent the message, how many of the listed users were picked, or which recipient's send failed when the UDP call throws. Each send and its outcome should be recorded without changing what the user sees.

The send button checks that there is some text, then walks `UserList`. For every user whose `Selected` flag is set, it calls `JemergencyLib.UdpSession.Message` with that user's `EndPoint`, `Name` and `Location`, a fresh `User` as the sender, and the text. A single `found` flag decides whether the window closes or the "No user selected!" warning appears. Nothing is written anywhere along the way. If the UDP call throws on the third of five selected users, the exception carries no hint of which recipient it was, or that two messages already went out. A successful send leaves no record of who got it either.

I'll use `System.Diagnostics.Trace` from the standard library, since the file has no logging facility of its own. Trace output can be picked up by a listener or a debugger without new dependencies. Each selected recipient gets one line before the call, with name, endpoint and location. After the loop comes a summary of how many users were sent the message out of how many were listed. A catch around the call traces the failing recipient and the exception, then rethrows with a bare `throw;`, so propagation and the stack trace stay as they are today. I log the text's length rather than the text itself, so message contents don't end up in diagnostic output. The exception type is written as `System.Exception` because the file does not import `System`.

Behaviour must not move. `found` is still set before the send, exactly as now, so the close-or-warn decision is unchanged. The new `sent` counter only feeds the summary and failure lines and goes up after a call returns. The only other addition is `using System.Diagnostics;`. A test should attach a trace listener and check that the window still closes when at least one user is selected and still warns when none is.

Take three listed users with two selected and the text "Fire drill". Today two UDP messages go out, the window closes, and nothing is recorded. Under the new lines it also traces two "sending 10 chars to …" lines and "sent to 2 of 3 users". With nothing selected, the warning still appears, and "sent to 0 of 3 users" is traced. If the second send throws, the trace names that user and the exception, and the exception escapes as before.

@@ -4,6 +4,7 @@
  * closes the window only if at least one message was sent.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,16 +73,28 @@
             }
 
             var found = false;
+            var sent = 0;
             foreach (var user in UserList)
             {
                 if (user.Selected)
                 {
                     found = true;
-                    // Passes the recipient's endpoint, name and location, with a new User built
-                    // from the saved config as the sender.
-                    JemergencyLib.UdpSession.Message(user.EndPoint, user.Name, user.Location, new User(), textBlock.Text);
+                    Trace.WriteLine($"CustomisedMessage: sending {textBlock.Text.Length} chars to {user.Name} at {user.EndPoint} ({user.Location})");
+                    try
+                    {
+                        // Passes the recipient's endpoint, name and location, with a new User built
+                        // from the saved config as the sender.
+                        JemergencyLib.UdpSession.Message(user.EndPoint, user.Name, user.Location, new User(), textBlock.Text);
+                        sent++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.WriteLine($"CustomisedMessage: sending to {user.Name} at {user.EndPoint} failed after {sent} sent: {ex}");
+                        throw;
+                    }
                 }
             }
+            Trace.WriteLine($"CustomisedMessage: sent to {sent} of {UserList.Count} users");
             if (found)
             {
                 Close();
